The help menu gives readers no sign of where they are. Every entry's link is written the same way, and so is every category label, even when the request already says through helpId which entry is being read. With many categories, people lose their place after each click.

The entry being read should stand out in the menu, and so should the category that holds it. Stylesheets should be able to target both through the class "current", and assistive technology should recognise the link as the current page. Other links, and menus opened without a usable helpId, must stay as they are.

GetLink takes an id and a title and returns an anchor whose only attribute is href. The one decision it makes is whether cf.IsHtml is 1, which selects a static address over the query-string one. Nothing in it looks at the request, so the entry a visitor has open gets the same markup as all its neighbours. The category row has the same gap: after its nested repeater is bound, the label simply receives t.TypeName. A stylesheet has nothing to hold on to in either place.

The information needed is already in circulation. The query-string form that GetLink writes carries the entry's id as helpId, so a visitor who follows such a link arrives with a request that names the entry. I only have to read that value back while the menu is being built and compare it with each id that passes through GetLink. No extra data call is needed for the entry itself.

I read the value in GetMenu rather than in Page_Load. GetMenu is public, so a page could call it directly to rebuild the menu, and the marker should be right in that case too. Page_Load has a first-load check that probably guards the GetMenu call; on a postback the repeaters would then restore their rows from view state, and the marked link and label class should come back with them. That is worth a quick check if view state has been switched off for this control.

The comparison is numeric, not textual. The request value goes through int.TryParse into a nullable int, and GetLink parses its own Id in the same way before comparing. A missing helpId, a word, or a repeated parameter that arrives as "5,6" all fail to parse and leave the value null, so nothing is marked and nothing throws. Using null instead of zero for "no entry" means an id of zero cannot match by accident. A helpId of "05" still finds entry 5, which a string comparison would miss.

Take Id "5" and Title "Returns" with IsHtml not equal to 1. Today GetLink gives <a href='/Pattern_1/Help/Help.aspx?helpId=5'>Returns</a> whatever the request says. With the new code and a request carrying helpId=5, it gives <a class='current' aria-current='page' href='/Pattern_1/Help/Help.aspx?helpId=5'>Returns</a>. For Id "6" in that same request the extra text is empty, so the anchor is exactly what it is now. The aria-current attribute means the marker still has meaning before any stylesheet defines the class.

The category is the less obvious half. One route would be to look up the current entry and ask which category it belongs to, but that costs another query and relies on a lookup I would first have to confirm exists. The row handler already binds each category's entries, and the nested rows probably produce their anchors by calling GetLink from markup. So GetLink can record that it has just written the current link, and the handler can clear that record before binding and check it afterwards. If the record is set, this category holds the entry.

A method that returns a string and also sets a field is not the prettiest arrangement, so I keep it narrow. The field is private, its comment says who writes it and who reads it, and it is cleared immediately before every nested bind, so neither an earlier category nor a stray call from elsewhere can leak into the next row. If the markup turned out to build its anchors without GetLink, the category would simply stay unmarked.

The label may already have a class set in markup, and overwriting it would cost the site its styling. I therefore append the new class to whatever lb.CssClass holds and trim the result: an empty class becomes "current", and "title" becomes "title current". The assignment of the category name stays after all of this, because the label's text is still being used as the id for the nested query.

Static addresses get the same treatment, since the extra attributes go into both branches. A plain static file probably never runs this control when it is served, so in that mode the marker depends on how those files are produced, and I would not promise more than that. Tests should pin down a matching id in each IsHtml mode, a non-matching id with unchanged output, an absent and a non-numeric helpId, and two categories where only the one holding the entry gets the class while any class it already had survives.

@@ -2,7 +2,8 @@
  * Builds a help menu: on first load a repeater is bound to every help category, and as each
  * category row binds, a nested repeater in it is filled with that category's entries while the row
  * label switches from id to name. A config record loaded per control instance decides whether
- * links point to static pages or a query-string page.
+ * links point to static pages or a query-string page. The entry named by the request's helpId
+ * and the category that holds it are marked as current.
  */
 using System;
 using System.Web;
@@ -23,6 +24,22 @@
     /// it.
     /// </summary>
     SSF_Config cf = SSF_ConfigManager.GetSSF_ConfigById(1);
+
+    /// <summary>
+    /// CSS class carried by the current entry's link and by the label of its category.
+    /// </summary>
+    private const string CurrentClass = "current";
+
+    /// <summary>
+    /// Id of the help entry being read, or null when the request names none.
+    /// </summary>
+    private int? currentHelpId;
+
+    /// <summary>
+    /// Set by GetLink when it writes the current entry's link; cleared and read per category row.
+    /// </summary>
+    private bool currentLinkWritten;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -32,21 +49,40 @@
     }
     public void GetMenu()
     {
+        // Read before binding, because GetLink compares every entry with it.
+        currentHelpId = ReadCurrentHelpId();
         Repeater1.DataSource = SSF_HelpTypeManager.GetAllSSF_HelpTypesList();
         Repeater1.DataBind();
     }
 
+    private int? ReadCurrentHelpId()
+    {
+        int helpId;
+        if (int.TryParse(Request.QueryString["helpId"], out helpId))
+        {
+            return helpId;
+        }
+        return null;
+    }
+
     public string GetLink(string Id,string Title)
     {
+        string mark = "";
+        int helpId;
+        if (currentHelpId.HasValue && int.TryParse(Id, out helpId) && helpId == currentHelpId.Value)
+        {
+            mark = " class='" + CurrentClass + "' aria-current='page'";
+            currentLinkWritten = true;
+        }
         // An IsHtml of 1 gives a static page, e.g. Id "5" yields Help_5.html; any other value
         // yields Help.aspx?helpId=5.
         if (cf.IsHtml == 1)
         {
-            return "<a href='/Pattern_1/Help/Help_"+ Id +".html'>" + Title + "</a>";
+            return "<a" + mark + " href='/Pattern_1/Help/Help_"+ Id +".html'>" + Title + "</a>";
         }
         else
         {
-            return "<a href='/Pattern_1/Help/Help.aspx?helpId="+ Id +"'>" + Title +"</a>";
+            return "<a" + mark + " href='/Pattern_1/Help/Help.aspx?helpId="+ Id +"'>" + Title +"</a>";
         } 
     }
 
@@ -69,8 +105,15 @@
             SSF_HelpType t = SSF_HelpTypeManager.GetSSF_HelpTypeById(Convert.ToInt32(lb.Text));
             if (objRepeater2 != null)
             {
+                currentLinkWritten = false;
                 objRepeater2.DataSource = SSF_HelpManager.GetHelpByType(Convert.ToInt32(lb.Text));
                 objRepeater2.DataBind();
+                // Binding the entries runs GetLink, so the flag now tells if this category holds
+                // the current one.
+                if (currentLinkWritten)
+                {
+                    lb.CssClass = (lb.CssClass + " " + CurrentClass).Trim();
+                }
             }
             lb.Text = t.TypeName;
         }
